Opening a cell in the cloth grid scrolls the list to bring it into view, but that scroll keeps going after the cell has closed. If the player taps a second cell straight away, both cells move the same list: it jerks, and can even come to rest away from the open cell. The list should only follow the cell that is open now. When a cell closes for any reason, its scroll should end there, leaving the list where it is. If a cell is given a new grid index mid-scroll, the scroll should head for its new place.

The cell moves the list with `iTween.ValueTo`, a 0.2 second tween from the scrollbar's current value to `progressEnd`, and each step lands in `OniTweenUpdate`, which writes the value straight into `m_Data.scrollRect.verticalScrollbar`. Nothing remembers that the tween is running, and `SetBtn`, which closes the cell, only touches flags, the button panel, the select mark and the sibling order. A scroll that has started therefore always runs to its end, whether or not its cell is still open.

That matters because the scrollbar is shared. The grid manager builds every cell's init data with the same scroll rect, so two cells with live tweens are two writers on one value. The tween belongs to the cell's own game object, so starting one on a second cell has no reason to disturb the first.

Some numbers make it concrete. Suppose the bar is at 0.41 and I tap cell A, whose range works out at 0.10 to 0.11. A starts a tween from 0.41 to 0.11. Halfway, with the bar at 0.25, I tap cell B, whose range is 0.40 to 0.41. Under the present lines A closes but keeps pulling the bar down to 0.11, while B starts pulling from 0.25 up to 0.41. Both write during the overlap, so the list jerks until A's time runs out. With the new lines A's scroll ends as it closes, and only B's movement from 0.25 to 0.41 remains.

There is a rarer but worse variant. If I tap B while the bar has not yet dropped below 0.40, the range check finds B already in view and returns without starting anything. A's tween is still alive, so it carries the bar to 0.11, and B sits open with the list parked at A's position. No later tween corrects it. Once A's scroll stops on close, the bar stays between 0.40 and 0.41, and the early return is right again.

The natural place to end the scroll is `SetBtn` with `show` false. Both ways of closing pass through it with `hideAll` telling them apart: everything closing, or another cell being selected. Hooking it there covers a second tap and the Info and Use buttons, which according to the header comment close every panel first. The visible consequence is that the list rests where it happens to be, for instance at 0.25, instead of gliding on to a cell that is no longer open. I think that is the honest behaviour, since the movement exists only to show the open cell.

I considered keeping a static reference to whichever cell is scrolling, so a new one could cancel the old. It would fix the two-cell case but not a plain close, and it would leave shared state to clean up when cells go away. Every cell already hears the selection event, so each one can look after its own tween with a simple flag. Replacing iTween with a hand-written step in the update method would also work, but it would probably change the feel of the motion, and nothing here calls for that.

The flag has a second job besides saying whether there is anything to stop. iTween most likely removes a stopped tween's component through Unity's deferred destroy, so one more step could arrive in the same frame. `OniTweenUpdate` therefore ignores values while no scroll is meant to be running. For the stop itself I ask iTween for the "value" type only, so that a move or scale tween that something else may have put on the same cell is left alone.

The flag also has to drop when the tween finishes normally, otherwise a cell would claim to be scrolling long after it had settled. An `oncomplete` callback, resolved by name just as `onupdate` is, does that. iTween should deliver the last value before calling completion, so the guard ought not to swallow the final step; this is worth confirming in play, because a mistake there would leave the bar a little short of `progressEnd`.

Order within one selection event needs a thought, because B may hear it before A does. B then reads the bar and perhaps starts its tween while A's is still alive, and A stops a moment later. As long as dispatch runs through all listeners in one go, which is probably so, no tween step falls between the two, and the outcome is the same in either order. `SetProgress` also stops the cell's own scroll before it measures, so a cell can never own two at once.

`SetSibling` has the same weakness in another form. It stores a new index and moves the transform, but a tween already in flight still aims at the value worked out from the old index. If the cell's range shifts from 0.10–0.11 to 0.40–0.41 mid-scroll, the list still ends at 0.11. Running `SetProgress` again when a scroll is active sends it to 0.41 from wherever the bar is. A cell that is not scrolling gets exactly the old treatment, so reindexing never starts a movement by itself.

Closing a cell that has no scroll running must stay cheap and safe, since every cell receives the close-all event. The stop returns at once when the flag is down and never reads `m_Data`. The range arithmetic, the duration and the target do not change; I only read the bar into one local so that the comparison and the tween's start use the same number.

A test should pin down four things. Opening B during A's scroll ends at B's target, with no further writes from A. Opening B while the bar is already inside B's range leaves the bar there. Closing everything mid-scroll freezes the bar. Reindexing the scrolling cell ends at the target for the new index, while reindexing a settled one does not move the bar.

@@ -3,8 +3,9 @@
  * unviewed tip, with a pop-up Info/Use button panel. It is set up by both GameAwake and InitData,
  * in either order; whichever runs second calls DoWork to fill the cell. Tapping a cell dispatches
  * YardCloth_SelectOne, which every cell hears: the matching cell opens its panel, moves to the
- * front and scrolls into view, while the others close. Info and Use first close every panel, then
- * open the detail popup or put the equip on.
+ * front and scrolls into view, while the others close. All cells move the same scrollbar, so a cell
+ * that closes also ends its own scroll and only the open cell moves the list. Info and Use first
+ * close every panel, then open the detail popup or put the equip on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,12 @@
 		private bool m_BtnOpened;
 		
 		/// <summary>
+		/// True while this cell's own tween is moving the shared scrollbar. It is cleared when the
+		/// tween completes or is stopped.
+		/// </summary>
+		private bool m_Scrolling;
+		
+		/// <summary>
 		/// DoWork runs only after both flags are set, because InitData may arrive before or after
 		/// GameAwake.
 		/// </summary>
@@ -211,10 +218,15 @@
 		/// <summary>
 		/// When everything is closing, the cell returns to its stored sibling slot. When this cell
 		/// opens alone, it moves to last sibling so it draws above its neighbours. A targeted close
-		/// leaves its position unchanged.
+		/// leaves its position unchanged. Either way of closing ends a scroll this cell still has
+		/// running, and the list stays where it is.
 		/// </summary>
 		private void SetBtn(bool show, bool hideAll)
 		{
+			if(!show)
+			{
+				StopScroll();
+			}
 			m_BtnOpened = show;
 			m_Btn.gameObject.SetActive(m_BtnOpened);
 			m_Select.gameObject.SetActive(m_BtnOpened);
@@ -290,10 +302,13 @@
 
 		/// <summary>
 		/// Works out the range of scrollbar values that keep this cell's row visible, and tweens to
-		/// the end of that range only if the current value is outside it.
+		/// the end of that range only if the current value is outside it. A scroll this cell already
+		/// has running is replaced.
 		/// </summary>
 		private void SetProgress()
 		{
+			StopScroll();
+			
 			int line = 4;
 			float showLinesMin = 1.65f; // 最大展示的行数
 			float showLinesMax = 0.625f; // 超过此行数滑动
@@ -323,23 +338,55 @@
 				progressEnd = progressStart;
 			}
 			
-			if(m_Data.scrollRect.verticalScrollbar.value >= progressStart && m_Data.scrollRect.verticalScrollbar.value <= progressEnd)
+			float current = m_Data.scrollRect.verticalScrollbar.value;
+			if(current >= progressStart && current <= progressEnd)
 			{
 				return;
 			}
 			// Tweens from the current value to progressEnd over 0.2 seconds, with iTween calling
-			// OniTweenUpdate by name on each step.
-			iTween.ValueTo(gameObject, iTween.Hash("from", m_Data.scrollRect.verticalScrollbar.value, "to", progressEnd, "time", 0.2f, "onupdate", "OniTweenUpdate"));
+			// OniTweenUpdate by name on each step and OniTweenComplete at the end.
+			m_Scrolling = true;
+			iTween.ValueTo(gameObject, iTween.Hash(
+				"from", current,
+				"to", progressEnd,
+				"time", 0.2f,
+				"onupdate", "OniTweenUpdate",
+				"oncomplete", "OniTweenComplete"));
+		}
+		
+		/// <summary>
+		/// Ends this cell's scroll and leaves the scrollbar at its current value. Does nothing when
+		/// no scroll is running.
+		/// </summary>
+		private void StopScroll()
+		{
+			if(!m_Scrolling)
+			{
+				return;
+			}
+			m_Scrolling = false;
+			// Only value tweens are stopped, any other tween on this object goes on.
+			iTween.Stop(gameObject, "value");
+		}
+		
+		private void OniTweenComplete()
+		{
+			m_Scrolling = false;
 		}
 		
 		private void OniTweenUpdate(float val)
 		{
+			// A stopped tween may still deliver one more step in the same frame.
+			if(!m_Scrolling)
+			{
+				return;
+			}
 			m_Data.scrollRect.verticalScrollbar.value = val;
 		}
 		
 		/// <summary>
 		/// Stores the index and applies it immediately. It is ignored before InitData has supplied
-		/// data.
+		/// data. A scroll that is running is aimed again at the row of the new index.
 		/// </summary>
 		public int SetSibling
 		{
@@ -351,6 +398,10 @@
 				}
 				m_Data.sibling = value;
 				transform.SetSiblingIndex(m_Data.sibling);
+				if(m_Scrolling)
+				{
+					SetProgress();
+				}
 			}
 		}
 
